The key=value lines in a report's description are not read faithfully. A value that itself contains an equals sign is cut short. A repeated key makes the load give up silently, so every parameter after it is lost. A code list written as "1, 2" yields a second code with a leading space that matches nothing.

Read the whole description. Keep values complete. Let repeated ProCode or PTiCode lines add to one list, and for any other repeated key keep the first value and carry on. Return codes without surrounding spaces. Otherwise results stay as they are, including the single empty code from an empty list value. Reports should be offered exactly where their description says.

The description of a report is a small configuration block: one key=value pair per line, stored in ReporteParams under a trimmed, lowercased key. The present loop splits the text on the newline, strips carriage returns, splits each line on the equals sign and adds the first two pieces to the dictionary. That is fine for the simplest lines, but it goes wrong in three ways that a person writing a description by hand can easily hit.

The first is the split on every equals sign. Only tmp[0] and tmp[1] are used, so anything from a second equals sign onwards disappears. Take the line "MascaraNombre = Fac_{0}_tipo=A". Today it gives three pieces, and the stored value is "Fac_{0}_tipo", with no hint that the mask has been shortened. If only the first equals sign counts as the separator, the value becomes "Fac_{0}_tipo=A", which is what the author wrote.

The second is worse because it affects lines that are perfectly well formed. ReporteParams.Add throws when the key already exists, and the load ends in an empty catch, so the exception goes nowhere. The parameters read before the repeated key remain and those after it are never seen. The object looks loaded, with part of its instructions missing.

The third is in the list properties. ProCode splits its value on commas and returns the pieces untouched, and PTiCode does the same. "1, 2" therefore gives "1" and " 2". The report selection screen compares these entries with Convert.ToString of a numeric code, and such a string has no leading space, so the second code never matches. It also treats an empty array as "no restriction", which matters for the lost parameters.

A combined example shows the effect. Suppose the description has four lines: "ProCode = 10, 20", "Form = Ventas", "ProCode = 30" and "PTiCode = 4". Today procode is stored as "10, 20", form as "Ventas", and the third line throws. ProCode returns "10" and " 20", and PTiCode returns an empty array because its line is never reached. The report is therefore hidden from code 20, and it is offered for every PTiCode although its author asked only for 4. With the new reading, procode holds "10, 20,30", ProCode returns "10", "20" and "30", and PTiCode returns "4".

I have to decide what a repeated key means, and the answer depends on the key. For ProCode and PTiCode the natural reading of a second line is "and these as well", since a long list is awkward on one line. I join the values with a comma, the separator the lists already use, so the dictionary still holds one string per key and anything reading ReporteParams directly finds the same shape. For Form, MascaraNombre and any key this class does not know, two values cannot be combined sensibly. There I keep the first one, because that is the value that survives today.

Letting the last value win through the indexer would be the shortest repair, but it would change the outcome for descriptions that already contain a duplicate, and it would throw away the first half of a list split over two lines. Wrapping Add in its own try block would keep the reading going but would leave the meaning of a second list line unanswered. Neither is better than stating the rule openly in one small method.

For the separator I use IndexOf and Substring. Split with a maximum count of two would work as well, but with the index the two conditions read plainly: no equals sign means the line is not a parameter, and a key that is empty after trimming is skipped. Those are the same lines that the present length and whitespace test rejects, so free text in a description is still ignored. Carriage returns are still removed from the whole line before anything else, so values do not change on that account.

The parsing moves out of Load into LeerParametros, and the storing rule into GuardarParametro. Load then says only that the description is read and its parameters are taken from it. The split also keeps the decision about repeated keys away from the text handling, so each can be understood alone. _Descripcion is still assigned the raw attribute value first, which means Descripcion keeps returning the text exactly as the file has it.

The four key names become constants, because from now on the storing rule and the properties must agree on which keys are lists. A literal typed slightly differently in one of the two places would silently turn a list back into a single-value key. The properties themselves shrink to one call each: ObtenerTexto for MascaraNombre and Form, ObtenerLista for ProCode and PTiCode. The results for a missing key do not change: an empty string for the text properties and an empty array for the lists.

I trim codes when the list is returned and not when it is stored. The value in ReporteParams stays close to what the author typed, and a value that some other code places in that public dictionary gets the same treatment. Only the spaces around each piece go; a space inside a code is left alone, because I have no ground for deciding that it is a mistake.

I deliberately do not drop empty pieces. A line "ProCode =" gives an array with one empty string today, and since its length is not zero the caller does not take it as unrestricted. Filtering empties would turn it into an empty array and make the report appear for everybody, which is a different decision from reading the text correctly. So "ProCode =" still returns one empty entry, and a trailing comma still produces one at the end, where it matches no numeric code.

Some existing descriptions will behave differently, and that is the point of the work. A report with a space after the comma starts to appear for codes it always named. A report whose PTiCode line follows a duplicate becomes limited to those types, where before it was offered for all. A value with trailing text after a second equals sign, perhaps used as an informal remark, now includes that text. Property names and return types stay put, so callers need no adaptation.

Tests should pin down the rules through small definition files with a Report root. One covers the four-line example above and checks all the resulting codes. One checks that "MascaraNombre = Fac_{0}_tipo=A" comes back whole. One repeats Form and expects the first value, together with a different parameter placed after the repetition that must still be present. The last group guards what should not move: a line without an equals sign, a line with an empty key, a missing list and the empty "ProCode =" line.

@@ -17,6 +17,12 @@
         private string _Nombre = string.Empty;
         private string _Descripcion = string.Empty;
         public Dictionary<string, string> ReporteParams = new Dictionary<string, string>();
+
+        // Keys as they are stored in ReporteParams, always in lowercase.
+        private const string ClaveMascaraNombre = "mascaranombre";
+        private const string ClaveProCode = "procode";
+        private const string ClavePTiCode = "pticode";
+        private const string ClaveForm = "form";
 
         public InfoRpt()
         {
@@ -61,23 +67,72 @@
                     if (report.Attributes["ReportInfo.Description"] != null)
                     {
                         _Descripcion = report.Attributes["ReportInfo.Description"].Value;
-                        string[] lineasPropiedades = _Descripcion.Split('\n');
-                        foreach (string Linea in lineasPropiedades)
-                        {
-
-                            // Only the first two pieces are used, so "a=b=c" stores "b". Keys are
-                            // trimmed and lowercased: "MascaraNombre = Fac_{0}\r" becomes
-                            // "mascaranombre" with value "Fac_{0}". A repeated key makes Add
-                            // throw, which ends parsing and keeps the earlier entries.
-                            string[] tmp = Linea.Replace("\r", "").Split('=');
-                            if (tmp.Length >= 2 && !string.IsNullOrWhiteSpace((tmp[0])))
-                                ReporteParams.Add(tmp[0].Trim().ToLower(), tmp[1].Trim());
-                        }
+                        LeerParametros(_Descripcion);
                     }
 
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Rellena ReporteParams con las lineas clave=valor de la descripcion
+        /// </summary>
+        private void LeerParametros(string Texto)
+        {
+            foreach (string LineaOriginal in Texto.Split('\n'))
+            {
+                string Linea = LineaOriginal.Replace("\r", "");
+
+                // Only the first '=' separates key and value, so "a=b=c" stores "b=c". Lines
+                // without '=' or without a key are not parameters.
+                int Separador = Linea.IndexOf('=');
+                if (Separador < 0)
+                    continue;
+
+                // Keys are trimmed and lowercased: "MascaraNombre = Fac_{0}\r" becomes
+                // "mascaranombre" with value "Fac_{0}".
+                string Clave = Linea.Substring(0, Separador).Trim().ToLower();
+                if (Clave.Length == 0)
+                    continue;
+
+                GuardarParametro(Clave, Linea.Substring(Separador + 1).Trim());
+            }
+        }
+
+        private void GuardarParametro(string Clave, string Valor)
+        {
+            string Anterior;
+            if (!ReporteParams.TryGetValue(Clave, out Anterior))
+            {
+                ReporteParams.Add(Clave, Valor);
+            }
+            else if (Clave == ClaveProCode || Clave == ClavePTiCode)
+            {
+                // A code list can be spread over several lines, each one adds its codes.
+                ReporteParams[Clave] = Anterior + "," + Valor;
+            }
+            // Any other repeated key keeps its first value.
+        }
+
+        private string ObtenerTexto(string Clave)
+        {
+            string Valor;
+            return ReporteParams.TryGetValue(Clave, out Valor) ? Valor : string.Empty;
+        }
+
+        private string[] ObtenerLista(string Clave)
+        {
+            string Valor;
+            if (!ReporteParams.TryGetValue(Clave, out Valor))
+                return new string[] { };
+
+            // The pieces are trimmed, so "1, 2" yields "1" and "2". Empty pieces are kept: an
+            // empty value yields one empty code, not an empty list.
+            string[] Codigos = Valor.Split(',');
+            for (int i = 0; i < Codigos.Length; i++)
+                Codigos[i] = Codigos[i].Trim();
+            return Codigos;
         }
 
         public async Task LoadAsync(string Fichero)
@@ -129,11 +184,7 @@
         {
             get
             {
-                if (!ReporteParams.ContainsKey("mascaranombre"))
-                {
-                    return string.Empty;
-                }
-                return ReporteParams["mascaranombre"];
+                return ObtenerTexto(ClaveMascaraNombre);
             }
         }
 
@@ -141,10 +192,7 @@
         {
             get
             {
-                if (!ReporteParams.ContainsKey("procode"))
-                    return new string[] { };
-                // The pieces are not trimmed, so "1, 2" yields "1" and " 2".
-                return ReporteParams["procode"].Split(',');
+                return ObtenerLista(ClaveProCode);
             }
         }
 
@@ -152,9 +200,7 @@
         {
             get
             {
-                if (!ReporteParams.ContainsKey("pticode"))
-                    return new string[] { };
-                return ReporteParams["pticode"].Split(',');
+                return ObtenerLista(ClavePTiCode);
             }
         }
 
@@ -162,9 +208,7 @@
         {
             get
             {
-                if (!ReporteParams.ContainsKey("form"))
-                    return string.Empty;
-                return ReporteParams["form"];
+                return ObtenerTexto(ClaveForm);
             }
         }
 
